Pressing the pan button in the destination view always centres the source view on the pointer, even when the press lands on the frame that marks the visible part. Anyone who picks the frame up near a corner sees it jump before the drag has started, which makes small corrections difficult. Please add an opt-in setting on the pan control so that a press on the frame leaves the source view where it is, and a drag then moves the frame from the point where it was picked up. Presses outside the frame, and controls that leave the setting off, must behave as they do today.

The destination handlers treat every press in the same way. When the pan button goes down, destinationView_MouseDown takes the capture and calls MovePanSourceWindow(e.X, e.Y), and destinationView_MouseMove makes the same call for each movement while the button is held. The header comment describes the effect: clicking or dragging in the destination centres the source on that point. Nothing in these handlers asks whether the pointer is already on the frame.

That suits a press somewhere else on the page, where the user wants to go to a new place. It is awkward when the user wants to nudge the frame, because the frame first jumps so that its centre is under the pointer. The farther the press is from the centre, the larger the jump, and the user then has to drag the frame back before making the small correction.

Take a frame with Left 100, Top 50, Width 80 and Height 60, so its centre is (140, 80). A press at (110, 60) currently calls MovePanSourceWindow(110, 60), which moves the frame about 30 pixels left and 20 pixels up before the mouse has moved at all. A movement to (115, 60) then passes (115, 60), so the frame follows the pointer by its centre.

With the setting on, the same press stores an offset of (-30, -20) from the frame centre and does not call MovePanSourceWindow. The movement to (115, 60) passes (145, 80), which is the old centre plus the 5 pixels that the pointer has travelled. The frame therefore shifts by about 5 pixels, and the point that was picked up stays under the pointer.

I make this an option that defaults to false, because centring on a press is existing behaviour that applications may rely on. AllowFrameGrab is a dependency property with a plain CLR wrapper, in the same form as PanButton. The press handler reads it through the wrapper, which only calls GetValue, so a value set by a binding or a style works as well as one set in code.

Another way would be to remember the source scroll position at the press and scroll by a delta, which is how PanData serves drags in the source view. Here the pointer moves in destination pixels while scrolling happens in source pixels, so I would have to scale every delta between the two views. MovePanSourceWindow already accepts a destination point, so subtracting a fixed offset from the pointer position reuses that path without a second conversion.

The offset needs a reliable centre, and the centre of drawingArea is not always the right one. DrawPanSourceWindow clamps the corners to the destination before it stores the rectangle, so a frame that reaches past the edge has lost part of its extent. This probably happens when the source client area is larger than the image. I therefore take the midpoint of srcPoints immediately after the conversion to destination coordinates, before any clamping.

Suppose the unclamped corners are at X -40 and X 120. The true centre is 40, while the clamped frame runs from 0 to 120 and has its centre at 60. A press at X 50 followed by a movement to X 51 should ask for 41, and with frameCenter it does. An offset taken from the clamped centre would ask for 61, which is a jump of 21 pixels for one pixel of movement.

The press itself must not scroll anything, and that needs slightly more than skipping the call in the mouse-down handler. Windows can deliver a mouse-move message although the pointer has not moved, and one destination pixel may cover many image pixels, so centring again on a rounded point could shift the source a little. GrabData therefore keeps the press point and a moved flag. Movements are ignored until the pointer really leaves that point, and after that every position counts, including a return to the press point.

The hit test also deserves care at the borders. The outline is probably drawn with DrawRectangle, which paints the Right and Bottom coordinates too, whereas Rectangle.Contains leaves them out. A press on the visible right or bottom line would then still recentre the view. IsOnFrame uses inclusive comparisons on all four sides, so for the frame above X 180 and Y 110 still count as being on it.

Inclusive comparisons would accept (0, 0) on an empty rectangle, and the control has an empty rectangle until a frame has been computed. IsOnFrame therefore returns false when the width or height is not positive. In that state a press falls through to the centring call, exactly as it does with the setting off, so a user who presses before any frame exists still gets today's result.

The release handler currently drops the capture for any button, and I leave that alone. The grab itself should end only when the pan button is released. Otherwise, clicking another button during a drag would clear the offset while the pan button is still held, and the next movement would snap the frame to the pointer. Each new pan-button press also starts by clearing grabData, so a release that never arrives cannot affect the next press.

With the setting off, grabData is never created by a press, so both the press and every movement reach MovePanSourceWindow with the raw e.X and e.Y. The same applies to a press outside the frame with the setting on. Apart from the checks and the clearing of grabData in the handlers, the only extra work in those cases is recording frameCenter, which affects nothing until a grab begins. The header comment states the centring rule without exception, so it has to mention the new case.

A test should pin down the default first: with the setting off, a press at a corner of the frame still recentres the source. With it on, a press and release on the frame should leave the scroll position unchanged, and a drag of 5 pixels should move the frame by about 5 pixels, allowing for rounding. I would add a press on the right border, a press just outside it, a clamped frame, and a right click in the middle of a left-button drag.

@@ -1,8 +1,10 @@
 /*
  * Ties two WinForms page views together for panning: a source view that shows part of an image and
  * a destination view that shows the whole page with a frame marking the part the source shows.
- * Clicking or dragging in the destination centres the source on that point, and dragging inside
- * the source scrolls it by the drag offset. Each move ends in DrawPanSourceWindow, which maps the
+ * Clicking or dragging in the destination centres the source on that point, unless AllowFrameGrab
+ * is set and the press lands on the frame, which is then dragged from the point where it was
+ * picked up. Dragging inside the source scrolls it by the drag offset.
+ * Each move ends in DrawPanSourceWindow, which maps the
  * source's client area into destination device coordinates, stores it in drawingArea and repaints
  * the destination, whose AfterDrawEvent then draws the frame. The panData field is set only while
  * a drag inside the source view is in progress, and both views must be set before any frame is
@@ -54,6 +56,27 @@
         /// sourceView_MouseMove scrolls only while it is set.
         /// </summary>
         private PanData panData = null;
+        /// <summary>
+        /// State for one drag of the frame in the destination view: the press point, the distance
+        /// from the frame centre to that point and whether the pointer has left the press point
+        /// yet. All positions are in destination device coordinates.
+        /// </summary>
+        private class GrabData
+        {
+            public System.Drawing.Point point;
+            public System.Drawing.Size offset;
+            public bool moved;
+        }
+        /// <summary>
+        /// Set by a pan-button press on the frame while AllowFrameGrab is on, and cleared when the
+        /// pan button is released; while it is null the destination centres on the pointer.
+        /// </summary>
+        private GrabData grabData = null;
+        /// <summary>
+        /// Centre of the source's client area in destination device coordinates, taken before the
+        /// frame is clamped, so it can differ from the centre of drawingArea.
+        /// </summary>
+        private System.Drawing.Point frameCenter = new System.Drawing.Point(0, 0);
         #endregion
 
         #region Constructors
@@ -82,6 +105,11 @@
         /// </summary>
         public static readonly DependencyProperty PanButtonProperty = DependencyProperty.Register(VHF.B(4858), typeof(System.Windows.Forms.MouseButtons), typeof(ImGearPanCtl), new FrameworkPropertyMetadata(System.Windows.Forms.MouseButtons.Left));
         public static readonly DependencyProperty CursorProperty = DependencyProperty.Register(VHF.B(4877), typeof(System.Windows.Forms.Cursor), typeof(ImGearPanCtl), new FrameworkPropertyMetadata(System.Windows.Forms.Cursors.Hand));
+
+        /// <summary>
+        /// Grabbing the frame is off by default, so a press on it centres the source view.
+        /// </summary>
+        public static readonly DependencyProperty AllowFrameGrabProperty = DependencyProperty.Register("AllowFrameGrab", typeof(bool), typeof(ImGearPanCtl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Overriding the default style key makes WPF look up a style keyed by this type rather
@@ -165,6 +193,19 @@
             // be held; a value of None would match any button.
             get { return (System.Windows.Forms.MouseButtons)GetValue(PanButtonProperty); }
             set { SetValue(PanButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Allows to drag the frame in the destination view from the point where it is pressed,
+        /// instead of centring the source view on that point.
+        /// </summary>
+        [Description("Whether a press on the frame in the destination view picks it up without moving it.")]
+        [DefaultValue(false)]
+        public bool AllowFrameGrab
+        {
+            // Read at each press, so a change takes effect with the next drag.
+            get { return (bool)GetValue(AllowFrameGrabProperty); }
+            set { SetValue(AllowFrameGrabProperty, value); }
         }
 
         /// <summary>
@@ -220,19 +261,55 @@
                 // Capture keeps MouseMove events coming to the destination while the button is
                 // held, even when the pointer leaves it.
                 DestinationView.Capture = true;
-                MovePanSourceWindow(e.X, e.Y);
+                grabData = null;
+                if (AllowFrameGrab && IsOnFrame(e.X, e.Y))
+                {
+                    // The press only picks the frame up; the source scrolls once the pointer moves.
+                    grabData = new GrabData();
+                    grabData.point = new System.Drawing.Point(e.X, e.Y);
+                    grabData.offset = new System.Drawing.Size(e.X - frameCenter.X, e.Y - frameCenter.Y);
+                }
+                else
+                {
+                    MovePanSourceWindow(e.X, e.Y);
+                }
             }
         }
         private void destinationView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Releasing another button must not end the grab while the pan button is still held.
+            if ((e.Button & PanButton) == PanButton)
+                grabData = null;
             DestinationView.Capture = false;
         }
         private void destinationView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if ((e.Button & PanButton) == PanButton)
             {
-                MovePanSourceWindow(e.X, e.Y);
-            }
+                if (grabData == null)
+                {
+                    MovePanSourceWindow(e.X, e.Y);
+                }
+                else if (grabData.moved || e.X != grabData.point.X || e.Y != grabData.point.Y)
+                {
+                    // MouseMove can also arrive without any movement, so the grab waits until the
+                    // pointer has really left the press point.
+                    grabData.moved = true;
+                    MovePanSourceWindow(e.X - grabData.offset.Width, e.Y - grabData.offset.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in destination device coordinates lies on the frame. The right and
+        /// bottom edges count, because the outline is drawn on them; an empty frame has no points.
+        /// </summary>
+        private bool IsOnFrame(int x, int y)
+        {
+            if (drawingArea.Width <= 0 || drawingArea.Height <= 0)
+                return false;
+            return x >= drawingArea.Left && x <= drawingArea.Right
+                && y >= drawingArea.Top && y <= drawingArea.Bottom;
         }
 
         /// <summary>
@@ -462,6 +539,9 @@
                         System.Drawing.Graphics graphicsObj1 = this.DestinationView.CreateGraphics();
                         this.DestinationView.Display.ConvertCoordinates(this.DestinationView, graphicsObj1, ImGearCoordConvModes.IMAGE_TO_DEVICE, srcPoints);
                         graphicsObj1.Dispose();
+                        // Taken before the clamping below, which would shift the centre of a frame
+                        // that reaches past the destination's edge.
+                        this.frameCenter = new System.Drawing.Point((srcPoints[0].X + srcPoints[1].X) / 2, (srcPoints[0].Y + srcPoints[1].Y) / 2);
                         System.Drawing.Point panup = new System.Drawing.Point(srcPoints[0].X, srcPoints[0].Y);
                         System.Drawing.Point pandown = new System.Drawing.Point(srcPoints[1].X, srcPoints[1].Y);
                         // Clamps the frame inside the destination: a bottom-right X of 350 in a
